The four database methods on the surgeon model each repeat the same scaffolding: create a handler, open it, wrap the command in try, copy the exception texts into the error properties, return -1 and close the connection in finally. Only the SQL in the middle differs, yet every change to connection or error handling has to be made four times, and the methods risk drifting apart. The scaffolding should live in one place, with each method keeping only its own command. Return codes, error texts and the open-before-try behaviour must stay exactly as they are.

Today Create, Read, Update and Delete share an identical frame. Each one creates an EprdEditDBHandler, calls OpenDB outside the try, and then runs its single NpgsqlCommand inside a try. The catch copies ex.Message into LastErrorMessage and ex.InnerException?.Message into LastErrorMessageDetails and returns -1. The finally calls handler.CloseDB(true). Around twenty lines per method are boilerplate, and only the SQL text, the parameters, the reader block in Read and the row-count check in Delete are specific. The comment on Create that explains why OpenDB sits before the try says outright that it applies "here and in the other three methods", which shows how much of the class is really one pattern.

The cause is simple. Nothing in the class owns the idea of running one database action with uniform error capture, so every method spells it out again. If someone later wants to change how the connection is closed or what goes into the error properties, they have to find and repeat that change in four catch blocks and four finally blocks.

I want a single private method that takes the action as a Func<EprdEditDBHandler, int>. It creates the handler, calls OpenDB before its try, returns whatever the action returns, and keeps the same catch and finally bodies. Each public method then becomes `return Execute(handler => { ... });`. The body of the lambda is the old try body word for word. Because `return Execute(handler =>` sits at the same indentation as the old `try`, and its opening brace takes the place of the try's brace, the command code keeps its indentation. Only the frame around it changes. The `int ret = 0;` and `return ret;` lines in Create, Read and Update stay inside the lambda, and Delete keeps its `return 0;`.

I pass the handler, not just its Connection, because the methods already reach the connection through `handler.Connection`. Handing over the handler keeps those lines unchanged and avoids guessing the exact type of that property. Func comes from System, which is already imported, so no new using is needed. Another option is to keep the try blocks and only pull the two catch assignments into a small helper. That would still leave four copies of handler creation, OpenDB and the finally. The close is the part most worth owning once, so I prefer moving the whole frame.

Delete is the one that needs a close look. Its lambda returns -1 from inside the using block when ExecuteNonQuery reports 0 rows, after setting only LastErrorMessage. In a lambda, that `return -1;` leaves the lambda, so Execute returns -1 from its try and the finally still closes the connection. That is the same control flow as before. The existing comment that LastErrorMessageDetails may still hold text from an earlier failure stays true, since Execute's catch is not involved on that path.

The open-before-try behaviour has to survive unchanged, because it is observable. If OpenDB throws, the exception reaches the caller instead of becoming -1, and CloseDB never runs. Execute keeps OpenDB ahead of its try, so this holds. The explanatory comment moves from Create onto the helper's summary. It would read oddly on a method that no longer calls OpenDB itself, and it belongs with the code it describes. The comment on the DBNull cast stays in Create, because the parameters are still bound there.

Two examples. First, deleting an Id that has no row. Today the command runs, ExecuteNonQuery returns 0, LastErrorMessage becomes "Es wurden kein Datensatz gelöscht.", and Delete returns -1 after CloseDB(true). With the helper, the lambda sets the same message and returns -1, Execute passes that -1 through, and the finally closes the connection. The caller gets -1 and the same text. Second, Create with an Id that already exists. Today ExecuteNonQuery throws, the catch records the message and any inner message, and Create returns -1. Now the exception escapes the lambda into Execute's catch, which makes the same two assignments and returns -1. A normal Read, Update or Create still returns 0, because the lambda returns ret, which is still 0.

Callers are unaffected. The surgeon server model calls Create, Read, Update and Delete and copies LastErrorMessage and LastErrorMessageDetails afterwards. The repository tests check that Create and Delete return 0, that Read fills Id, and that deleting a missing row leaves the fixed message. None of the public signatures, return values or texts change, and the new method is private, so ICrud is unaffected. The class header still describes the behaviour accurately: each operation gets its own handler, runs one command with no transaction, and closes the connection in finally. That now happens through the shared method rather than inline.

For tests, the existing round trip already covers the normal path. The important cases pin down the error paths through the new frame. A second Create with the same Id must return -1 with a non-empty LastErrorMessage. Deleting an unknown Id must return -1 with the fixed text and must leave the connection usable for a following Create, which shows the finally still ran on the early-return path. Read on an unknown Id must return 0 and leave the properties untouched.

There is nothing else to change. Update still ignores the affected row count and Read still cannot tell a miss from a hit. Those are behaviours documented on the methods, and this refactor leaves them as they are.

@@ -23,16 +23,38 @@
 
         public string LastErrorMessageDetails { get; set; }
 
-        public int Create()
+        /// <summary>
+        /// Runs one database action on its own EprdEditDBHandler and closes the connection in
+        /// finally. OpenDB is called before the try, so an exception while opening propagates to
+        /// the caller instead of producing -1, and CloseDB is not reached. An exception thrown by
+        /// the action is copied into LastErrorMessage and LastErrorMessageDetails and yields -1;
+        /// otherwise the action's own result is returned.
+        /// </summary>
+        private int Execute(Func<EprdEditDBHandler, int> action)
         {
-            // OpenDB is called before the try, here and in the other three methods. An exception
-            // while opening therefore propagates to the caller instead of producing -1, and
-            // CloseDB is not reached.
             EprdEditDBHandler handler = new EprdEditDBHandler();
 
             handler.OpenDB();
 
             try
+            {
+                return action(handler);
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+                LastErrorMessageDetails = ex.InnerException?.Message;
+                return -1;
+            }
+            finally
+            {
+                handler.CloseDB(true);
+            }
+        }
+
+        public int Create()
+        {
+            return Execute(handler =>
             {
                 int ret = 0;
 
@@ -49,17 +71,7 @@
                 }
 
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
-                return -1;
-            }
-            finally
-            {
-                handler.CloseDB(true);
-            }
+            });
         }
 
         /// <summary>
@@ -68,11 +80,7 @@
         /// </summary>
         public int Read()
         {
-            EprdEditDBHandler handler = new EprdEditDBHandler();
-
-            handler.OpenDB();
-
-            try
+            return Execute(handler =>
             {
                 int ret = 0;
 
@@ -95,17 +103,7 @@
                 }
 
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
-                return -1;
-            }
-            finally
-            {
-                handler.CloseDB(true);
-            }
+            });
         }
 
         /// <summary>
@@ -114,11 +112,7 @@
         /// </summary>
         public int Update()
         {
-            EprdEditDBHandler handler = new EprdEditDBHandler();
-
-            handler.OpenDB();
-
-            try
+            return Execute(handler =>
             {
                 int ret = 0;
 
@@ -133,17 +127,7 @@
                 }
 
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
-                return -1;
-            }
-            finally
-            {
-                handler.CloseDB(true);
-            }
+            });
         }
 
         /// <summary>
@@ -152,11 +136,7 @@
         /// </summary>
         public int Delete()
         {
-            EprdEditDBHandler handler = new EprdEditDBHandler();
-
-            handler.OpenDB();
-
-            try
+            return Execute(handler =>
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand("delete from operateur where id = @id", handler.Connection))
                 {
@@ -171,17 +151,7 @@
                 }
 
                 return 0;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
-                return -1;
-            }
-            finally
-            {
-                handler.CloseDB(true);
-            }
+            });
         }
     }
 }
